The vehicle report tests only ever save rows with the same dates and only compare registration numbers. Nothing checks what the reports get when the vehicle table is empty, and nothing would catch a binder that pairs a registration with another row's data. A case is wanted that covers both, so the reports are known to carry each vehicle's own stored values.

The existing test saves two vehicles through `AddVehicle`, asks `VehicleReportBinder` for its reports, and checks that each report's data source holds those two registrations. It then adds a third and checks again. `AddVehicle` gives every vehicle the same dates: hire, MOT and road tax are all 2 January 2026, and service and warranty are 4 March 2027. `Bound` projects only `Registration_Number`. So the test only proves that the right set of registration strings arrives. A binder that reordered one column, built rows from the wrong source, or duplicated a date across rows would still pass, because every vehicle looks the same apart from its registration. The empty table is also never exercised. Every test saves rows before the first call, so a binder that fails or returns no data source when there is nothing to show would go unnoticed.

To tell the rows apart, `AddVehicle` needs to let a test choose the hire date per vehicle. I am adding an optional `DateTime? hireDate = null` parameter. C# does not allow a `DateTime` constant as an optional default, so a nullable is the natural choice. When it is null, the hire date falls back to the same 2 January 2026 that MOT and road tax get. The existing calls `AddVehicle("AB12CDE")` and the others therefore save exactly the rows they save today. I am keeping the fixed date rather than passing every date from each test, because only one distinguishing column is needed and the existing test stays untouched. The comment above the assignments still holds: every date column and the off-hire flag are still filled in before the row is saved.

The new test first calls `VehicleReportRecords` on the freshly installed, empty database. It asserts that `Bound` is empty for every report. This also implicitly requires that each `DataSource` is a `VehicleManagementDataSet`, which is probably how the binder works, since `Bound` already casts it that way. The test then saves "AB12CDE" hired 2025-05-06 and "XY34ZZZ" hired 2024-11-30. It projects each bound row to its trimmed registration joined with `Hire_Date.ToString("yyyy-MM-dd")`. The expected values are "AB12CDE 2025-05-06" and "XY34ZZZ 2024-11-30". Under the present helper both rows would carry 2026-01-02, so a swap between them could not be seen. With the new parameter, any mismatch changes the strings. `Is.EquivalentTo` keeps order irrelevant, as in the existing test. The dashes in the format are literals and the dates have no time part, so the strings should not depend on culture or on how the column stores time.

I am not touching `Bound` itself, because the existing test relies on it returning bare registrations. The paired projection lives inline in the new test. The file-name check stays only in the existing test and is not duplicated.

What the new case pins down is this: an empty table yields reports with no rows rather than an error, and each bound row keeps its own hire date next to its own registration.

@@ -45,14 +45,16 @@
             server.Stop();
         }
 
-        static void AddVehicle(string registration)
+        static void AddVehicle(string registration, DateTime? hireDate = null)
         {
             VehicleManagementDataSet set = new VehicleManagementDataSet();
             VehicleManagementDataSet.VehicleRow vehicle = set.Vehicle.NewVehicleRow();
             vehicle.Registration_Number = registration;
             // Every date column and the off-hire flag are filled in before the row is added and
-            // saved by the adapter's Update.
-            vehicle.Hire_Date = vehicle.MOT_Due_Date = vehicle.Road_Tax_Due_Date = new DateTime(2026, 1, 2);
+            // saved by the adapter's Update. The hire date can be given per vehicle so a test can
+            // tell the bound rows apart by it; otherwise it matches the MOT and road tax dates.
+            vehicle.MOT_Due_Date = vehicle.Road_Tax_Due_Date = new DateTime(2026, 1, 2);
+            vehicle.Hire_Date = hireDate ?? vehicle.MOT_Due_Date;
             vehicle.Service_Due_Date = vehicle.Warranty_Expiry_Date = new DateTime(2027, 3, 4);
             vehicle.Use_Off_Hire_Date = false;
             set.Vehicle.Rows.Add(vehicle);
@@ -93,5 +95,28 @@
                 Assert.That(Bound(report), Is.EquivalentTo(new[] { "AB12CDE", "XY34ZZZ", "CD56EFG" }));
             }
         }
+
+        [Test]
+        public void ReportsAreBoundToAnEmptyTableAndCarryEachVehiclesOwnHireDate()
+        {
+            VehicleReportBinder binder = new VehicleReportBinder();
+            // With no vehicle saved, each report still gets a data source, just with no rows.
+            foreach (ReportDocument report in binder.VehicleReportRecords())
+            {
+                Assert.That(Bound(report), Is.Empty);
+            }
+
+            AddVehicle("AB12CDE", new DateTime(2025, 5, 6));
+            AddVehicle("XY34ZZZ", new DateTime(2024, 11, 30));
+            foreach (ReportDocument report in binder.VehicleReportRecords())
+            {
+                // Each registration is paired with its own hire date, so rows mixed up while
+                // binding show up here and not only a missing registration.
+                string[] hired = ((VehicleManagementDataSet)report.DataSource).Vehicle
+                    .Cast<VehicleManagementDataSet.VehicleRow>()
+                    .Select(v => v.Registration_Number.Trim() + " " + v.Hire_Date.ToString("yyyy-MM-dd")).ToArray();
+                Assert.That(hired, Is.EquivalentTo(new[] { "AB12CDE 2025-05-06", "XY34ZZZ 2024-11-30" }));
+            }
+        }
     }
 }
